The Activate button and its tool strip are set up in scattered statements. The button is added to the strip before it is configured, and the strip's own settings are split around that. Each control should be built in one place, so the layout code is easier to read and harder to get out of order.

Today the layout method creates the strip and the button with bare constructors. It then calls `toolStrip.SuspendLayout()` and `SuspendLayout()`. After that it sets `GripStyle`, adds `activateButton` to `toolStrip.Items`, sets the strip's `Name`, and only then gives the button its `DisplayStyle`, `Name`, `Text`, `ToolTipText` and `Click` handler. So each control's configuration is split up, and the item goes into the strip before it has a text. Nothing is broken, but a reader has to gather the pieces to see what the strip holds.

I want to build the button first with an object initializer and attach its click handler right after. Then I create the strip with the `ToolStrip(params ToolStripItem[])` constructor, passing the button, with `GripStyle` and `Name` in an initializer. The eight scattered assignments below the suspend calls go away. I could also fold the text box into an initializer, since it has the same pattern. I leave it alone because its properties already sit together in one run, and the awkward split only affects the strip and its item.

The suspend calls now come after the strip already holds its item, rather than before the item is added. The strip has no parent yet at that point, and `PerformLayout` still runs on it after `ResumeLayout(false)`, so the final layout should be the same. The handler is still attached inside the layout method, which the constructor calls. A caller that later subscribes its own lambda to `activateButton.Click` therefore still runs after this control's handler sets `ActiveVersionID`, as it does today. Callers reach `toolStrip` and `activateButton` as public fields, and both stay assigned by the time the constructor returns.

For a new view, `toolStrip.Items.Count` is 1 both before and after, `Items[0]` is the same `activateButton`, `GripStyle` is `Hidden`, and the button's `Text` is "Activate". A test should pin down those values. It should also check that `PerformClick` on the button sets the script row's `ActiveVersionID` to the version's `ScriptVersionID`.

@@ -65,19 +65,22 @@
     /// </summary>
     private void InitializeComponent()
     {
-        toolStrip = new ToolStrip();
-        activateButton = new ToolStripButton();
+        activateButton = new ToolStripButton
+        {
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            Name = "activateButton",
+            Text = "Activate",
+            ToolTipText = "Make this version the script's active version"
+        };
+        activateButton.Click += new EventHandler(activateButton_Click);
+        toolStrip = new ToolStrip(activateButton)
+        {
+            GripStyle = ToolStripGripStyle.Hidden,
+            Name = "toolStrip"
+        };
         scriptTextBox = new TextBox();
         toolStrip.SuspendLayout();
         SuspendLayout();
-        toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-        toolStrip.Items.Add(activateButton);
-        toolStrip.Name = "toolStrip";
-        activateButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
-        activateButton.Name = "activateButton";
-        activateButton.Text = "Activate";
-        activateButton.ToolTipText = "Make this version the script's active version";
-        activateButton.Click += new EventHandler(activateButton_Click);
         scriptTextBox.Dock = DockStyle.Fill;
         scriptTextBox.Multiline = true;
         scriptTextBox.Name = "scriptTextBox";
